When the loaded job is a non-rev job, or no job is loaded at all, the Supp Request screen quietly drops its actions. The "Supplementary Request" heading sits there with nothing under it, and the job details show only "Select Job" with no job number. This happens even when the user has just picked that job in the search. Users cannot tell whether the screen is broken or why Parts, Labour and Other are missing. The screen should say which job is loaded and why no request can be raised. It should also warn at once when a search returns a non-rev job.

Two sections make up the menu. JobDetails shows the full set of job fields only when Job is set and Job.IsNonRev is false. In every other case it adds a single "Select Job" action. Actions adds Parts, Labour and Other under the same condition, Job != null && !Job.IsNonRev. Otherwise it returns the "Supplementary Request" section with nothing in it, as its own comment says. So a non-rev job and a missing job look the same on screen: a "Select Job" row and an empty heading. The screen never says why.

This matters most after a search. In OnActivityResult, request code 2 with Result.Ok and a non-empty "job" extra replaces Job, calls GenerateMenu and sets a new ListAdapter. If the user picked a non-rev job, the list redraws to that same bare state. The job number they just chose is gone and there is no hint of what went wrong. From the user's side, the pick seems to have been ignored.

I want to fix this on three fronts, all tied to IsNonRev. First, the non-rev branch of JobDetails should still show the job number as a "Job No" row, tappable through JobNoTappedStub just like in the rev branch. The "Select Job" action stays below it. Second, Actions should add one explanatory row when it has no actions to offer. With no job it reads "Select a job first". With a non-rev job it reads "Job <number> is non-rev". Both use the caption "Not available". Third, when a search returns a non-rev job, a long Toast should say so straight away. The list change alone is easy to miss.

I considered blocking non-rev jobs in the search result branch and keeping the old Job. That would change behaviour callers may rely on: Job would no longer always become the returned job. The user would also still get no explanation. Showing the state and explaining it keeps the current flow and only adds information. A Toast fits here because it needs nothing new: Android.Widget is already imported. I chose TextElement rows for the in-list notes because the file already builds TextElement with a caption and a value in the same way.

Edge cases. A non-rev job arriving through the "job" extra in OnCreate gets no Toast. Only the search path does, since the caller chose that job deliberately. The in-list note still explains the state in that case. The new rows in Actions have no Tapped handler, so tapping them does nothing. StartJobSuppAdd still runs only from the three action rows, so its assumption that Job is non-null and rev still holds. The Toast runs after Job has been replaced, so Job.JobNo is the new job's number. A cancelled search or an empty "job" extra still skips the whole block, Toast included. GenerateMenu still clears and refills Root, so the new rows are not duplicated when the menu is rebuilt.

Two comments become false and must be corrected. The first is the one in JobDetails saying a non-rev job shows only "Select Job". The second is the one in Actions saying the section then holds only its header.

Take two examples. With no job, the current screen shows a "Job Details" section holding "Select Job" and an empty "Supplementary Request" section. With the change, the second section holds "Not available" with the value "Select a job first". Now suppose a search returns a non-rev job numbered 12345. Today the list redraws to "Select Job" and an empty actions section. With the change, after the list redraws, the user sees a Toast: "Job 12345 is non-rev, so supplementary requests cannot be raised against it". The details show "Job No 12345" above "Select Job", and the actions section shows "Not available" with "Job 12345 is non-rev".

A test should check three things. For a rev job, the sections hold exactly what they hold today. For a non-rev job, Job Details holds a Job No row followed by Select Job, and Actions holds exactly one non-action row. For a null job, Actions holds the "Select a job first" row. The Toast should fire only on the Ok search path with a non-rev job.

@@ -113,6 +113,11 @@
                             GenerateMenu();
                             // reassign the ListAdapter to the 'new' display 
                             ListAdapter = new DialogAdapter(this, Root, ListView);
+                            if (Job.IsNonRev)
+                            {
+                                // Tell the user at once why the chosen job offers no actions.
+                                Toast.MakeText(this, "Job " + Job.JobNo + " is non-rev, so supplementary requests cannot be raised against it", ToastLength.Long).Show();
+                            }
                         }
                     }
                     break;
@@ -125,8 +130,8 @@
             Section Details = InterfaceLayer.Section.NewSection("Job Details");
             if (Job != null)
             {
-                // A non-rev job is treated like having no job: only "Select Job" is shown here,
-                // and Actions adds no items.
+                // A non-rev job shows only its number and "Select Job" here, and Actions explains
+                // why no request can be raised.
                 if (!Job.IsNonRev)
                 {
                     JobNumber = new TextElement("Job No", Job.JobNo);
@@ -147,6 +152,10 @@
                 }
                 else
                 {
+                    // Keep the job number visible so the user can see which job was loaded.
+                    JobNumber = new TextElement("Job No", Job.JobNo);
+                    JobNumber.Tapped += JobNoTappedStub;
+                    Details.Add(JobNumber);
                     JobNumberSelect = new ActionElement("Select Job", JobNoTappedStub);
                     Details.Add(JobNumberSelect);
                 }
@@ -163,7 +172,8 @@
         {
             Section Details = InterfaceLayer.Section.NewSection("Supplementary Request");
 
-            // With no job, or a non-rev job, the section is still added but holds only its header.
+            // With no job, or a non-rev job, the section holds a single row explaining why no
+            // action is offered.
             if (Job != null && !Job.IsNonRev)
             {
                 var partSupp = new ActionElement("Parts", PartsTappedStub);
@@ -172,6 +182,14 @@
                 Details.Add(labourSupp);
                 var otherSupp = new ActionElement("Other", OtherTappedStub);
                 Details.Add(otherSupp);
+            }
+            else if (Job == null)
+            {
+                Details.Add(new TextElement("Not available", "Select a job first"));
+            }
+            else
+            {
+                Details.Add(new TextElement("Not available", "Job " + Job.JobNo + " is non-rev"));
             }
             return Details;
         }
